The retry loop in the web request retryer is harder to follow than it needs to be. It sorts each failure into one of three local integer codes, one of them oddly named as if it were about connectivity, and then branches on that code in a switch. Two of the branches repeat the same backoff delay expression, with its magic numbers, word for word. I want the loop to state plainly which failures earn a wait before the next try, with the backoff written once. Retry counts, delays, cancellation handling and the error dialog must behave exactly as today.

Today each pass through the loop in DoRequestAsync declares three integer constants, DEFINITELY_HAVE_INTERNET, HTTP_REQUEST_EXCEPTION and TASK_CANCELED_EXCEPTION. It sets exceptionType to the first one, and the catch blocks overwrite it with one of the others. A switch after the try then picks the behaviour. The HTTP case waits unless this is the last try. The cancellation case waits only when the token is not cancelled and this is not the last try. The default case does nothing. That is a hand-built tagged value whose only purpose is to decide one thing: whether to wait before the next try.

The name DEFINITELY_HAVE_INTERNET is misleading. It is the starting value, but it stays in place for the generic catch as well, the case for "anything else unexpected". That catch says nothing about connectivity. It just sets isLastTry. Someone reading the switch sees "First loop, assume we have internet" and has to work out for themselves that the same branch also covers unknown exceptions.

The delay expression, (1 << i) * 1000 + new Random().Next(1001), appears twice. The numbers 1000 and 1001 have no names. One of the two copies has a comment working an example through, and the other has none. If someone tunes the backoff in one place and not the other, HTTP failures and timeouts quietly drift onto different schedules.

My plan is to replace the integer code with one bool, shouldBackOff, and set it directly in the catch blocks. The HttpRequestException catch sets it to true. The TaskCanceledException catch sets it to !cancelToken.IsCancellationRequested, which moves the existing "cancelled means not a timeout" reasoning to where the exception is caught. The generic catch leaves it false and still sets isLastTry. After the try, one condition, shouldBackOff && !isLastTry, decides whether to await the delay. The delay moves into a small private helper, DelayBeforeRetryAsync(attempt, cancelToken). The base and jitter values become named constants next to MaxRetries, each with a short doc comment.

I considered keeping the switch and only pulling the delay into a helper. That removes the duplicated expression but keeps the three codes and the misnamed default, which are the bigger obstacle to reading the loop. I also considered turning the codes into a private enum. That names them better, but it still leaves a value that only exists to feed one if. A bool says exactly what the branches compute.

The behaviour has to stay the same, and a few details matter. The cancellation check for TaskCanceledException used to run in the switch, after the catch had finished. Nothing is awaited between the catch and that switch, so reading the token inside the catch sees the same state. The HTTP branch did not check the token before calling Task.Delay. With an already cancelled token, Task.Delay returns a cancelled task, and awaiting it throws TaskCanceledException out of DoRequestAsync instead of returning null. shouldBackOff for HTTP failures is true no matter what the token says, so that path still reaches the delay and still throws. Returning the Task from the helper and awaiting it at the call site keeps that exception. I will not add an IsCancellationRequested guard there, because that would change what callers observe.

Here is a worked example. On the third try, i is 2. If an HttpRequestException is caught and the token is fine, the current code waits (1 << 2) * 1000 plus Random.Next(1001), which is 4000 to 5000 ms. The new code calls DelayBeforeRetryAsync(2, token), which computes (1 << 2) * BaseDelayMilliseconds plus Next(MaxJitterMilliseconds + 1). With the constants at 1000 that is the same 4000 to 5000 ms. A second example is the fifth try, i = 4, failing with a timeout. isLastTry is true, so neither version waits. Both fall through to the cancellation check and then to ShowOrWaitForErrorMessageBox. If an InvalidOperationException is thrown on the first try, both versions skip the wait, leave the token alone and go straight to the dialog, because the generic catch forced isLastTry.

The helper creates a new Random on each call, as the current lines do. I am leaving it that way on purpose. A shared static Random would look tidier but is not safe across the threads this class expects, since it tracks an owning thread for the dialog. Making it safe is a separate change from this cleanup. The doc comment on MaxRetries, which says the waits are about 1, 2, 4 and 8 seconds plus up to one random second, stays true with the new constants. The worked example from the old HTTP branch moves into the helper's doc comment, since that is where the formula now lives.

No public names change. DoRequestAsync keeps its signature and SetErrorText is untouched, so the caller in RequestHelper that passes a request factory and a token, and the plugin that sets the error text, are not affected. The helper and constants are private. The rest of the loop keeps its current shape: the success path, the cancellation return, the restart through i = 0 and its comment about getting four more tries.

A test should pin down the delay bounds for each attempt index, for example 1000 to 2000 ms for attempt 0 and 8000 to 9000 ms for attempt 3. It should also check that a cancelled token makes an HttpRequestException path throw TaskCanceledException, while a TaskCanceledException with a cancelled token returns null without waiting. Finally, it should check that an unexpected exception type goes straight to the dialog path after one call to the request factory.

@@ -17,6 +17,14 @@
         /// extra random second.
         /// </summary>
         private const int MaxRetries = 5;
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it.
+        /// </summary>
+        private const int BaseDelayMilliseconds = 1000;
+        /// <summary>
+        /// Largest random extra delay added to each wait, so parallel requests do not retry in step.
+        /// </summary>
+        private const int MaxJitterMilliseconds = 1000;
         /// <summary>
         /// Id of the thread that owns the error dialog; -1 means no thread owns it.
         /// </summary>
@@ -42,11 +50,8 @@
             {
                 bool isLastTry = (i == MaxRetries - 1);
 
-                const int DEFINITELY_HAVE_INTERNET = 0;
-                const int HTTP_REQUEST_EXCEPTION = 1;
-                const int TASK_CANCELED_EXCEPTION = 2;
-
-                var exceptionType = DEFINITELY_HAVE_INTERNET; // Assume on first loop that we have internet.
+                // Set by the catch blocks when the failure is worth waiting on before the next try.
+                bool shouldBackOff = false;
                 try
                 {
                     var response = await request();
@@ -61,11 +66,13 @@
                 }
                 catch (HttpRequestException) // Request failed due to network or DNS error
                 {
-                    exceptionType = HTTP_REQUEST_EXCEPTION;
+                    shouldBackOff = true;
                 }
                 catch (TaskCanceledException) // Request failed due to timeout... or due to having been cancelled!
                 {
-                    exceptionType = TASK_CANCELED_EXCEPTION;
+                    // If the request exceptioned, but the cancellationtoken was cancelled...
+                    // this was not a timeout, so there is nothing to wait for.
+                    shouldBackOff = !cancelToken.IsCancellationRequested;
                 }
                 catch
                 {
@@ -73,34 +80,11 @@
                     isLastTry = true;
                 }
 
-                switch (exceptionType)
+                // Wait, and then retry the request. The last try does not wait, because the user
+                // is asked instead.
+                if (shouldBackOff && !isLastTry)
                 {
-                    case HTTP_REQUEST_EXCEPTION:
-                    {
-                        // Wait, and then retry the request.
-                        if (!isLastTry)
-                        {
-                            // Example: i = 2 waits 4000 ms plus 0 to 1000 ms of jitter. The delay
-                            // itself throws if the token is cancelled.
-                            await Task.Delay((1 << i) * 1000 + new Random().Next(1001), cancelToken);
-                        }
-                        break;
-                    }
-                    case TASK_CANCELED_EXCEPTION:
-                    {
-                        // If the request exceptioned, but the cancellationtoken was cancelled...
-                        // this was not a timeout. 
-                        if (!cancelToken.IsCancellationRequested)
-                        {
-                            if (!isLastTry)
-                            {
-                                await Task.Delay((1 << i) * 1000 + new Random().Next(1001), cancelToken);
-                            }
-                        }
-                        break;
-                    }
-                    case DEFINITELY_HAVE_INTERNET: // First loop, assume we have internet.
-                        break;
+                    await DelayBeforeRetryAsync(i, cancelToken);
                 }
 
                 // Started requests were cancelled, so stop attempting other requests.
@@ -132,6 +116,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits before the retry that follows try number <paramref name="attempt"/>, counted from 0.
+        /// Example: attempt 2 waits 4000 ms plus 0 to 1000 ms of jitter. The delay itself throws if
+        /// the token is cancelled.
+        /// </summary>
+        private static Task DelayBeforeRetryAsync(int attempt, CancellationToken cancelToken)
+        {
+            int jitter = new Random().Next(MaxJitterMilliseconds + 1);
+            return Task.Delay((1 << attempt) * BaseDelayMilliseconds + jitter, cancelToken);
+        }
+
         private static void ShowOrWaitForErrorMessageBox()
         {
             lock (ThreadLock)
